The packager tests repeat the same plumbing in almost every case: build the package, unzip it, look up an entry by a hand-typed path such as "Forms/0001.xml" or "SubmissionRoot/manifest.xml", parse it, then take the document element. Namespaced manifest lookups, test attachments, temp-folder paths and stylesheet byte conversions are also spelled out again and again. This makes each test hard to read and easy to get subtly wrong when a new case is added. I want the tests to state only what they check. Every existing assertion must stay as strong as it is now.

Almost every test in this class ends with the same chain: call `package.ToByteArray()`, pass the bytes to `Entries`, index the dictionary with a literal entry path, pass the bytes to `Xml`, and read `.DocumentElement`. `Xml` builds an `XmlDocument` from a `MemoryStream`. Every caller then reaches straight for `DocumentElement`, either reading its `Name` or `FirstChild`, or keeping it as the manifest element. No test ever uses the document itself. The helper gives back one level more than anyone wants, and each call site pays for that with `.DocumentElement`.

The entry paths are repeated as string literals. "Forms/0001.xml" appears in the two stylesheet tests and the compiled-transform test, and again in the host test's expected key list. "SubmissionRoot/manifest.xml" appears in both manifest tests, the compiled-transform test and the host test. Those paths come from how the packager names entries: folder, then SubmissionId or manifest, then .xml. The defaults on `Efile` are chosen to produce exactly them. A typo in one copy would make a lookup throw `KeyNotFoundException` instead of failing on a meaningful assertion. Giving the two common names a single definition next to `EfileNamespace` documents that rule once.

The manifest assertions index with `manifest["SubmissionId", EfileNamespace].InnerText` five times across the two manifest tests, each time pairing the element name with the namespace constant. A small helper taking the element and the local name reads better. It also removes the chance of forgetting the namespace argument. Without the namespace, the indexer would match on the element's qualified name alone, so a prefixed element would not be found and it would return null, and the test would fail with a `NullReferenceException` instead of an assertion message.

Other repetitions are smaller but real. `new BinaryAttachment { DocumentName = ..., Data = new byte[] { 1 } }` is written out twice, and only the name differs. `Path.Combine(folder, ...)` appears inside `WriteFile`, for the missing federal file, and twice for "package.zip". Both stylesheet tests wrap their text in `Encoding.UTF8.GetBytes` before passing it to `WriteFile`. The build-to-file and host tests call `Entries(File.ReadAllBytes(packageFile))`, and the build-to-file test does that twice for the same file.

I considered making the built entries a lazily computed field. That would be wrong here, because several tests depend on when the build happens. The attachments test asserts that the container file is gone only after building. The build-to-file test calls `Build(packageFile)` and then `ToByteArray()` and compares the two. A helper method that builds fresh on every call keeps the timing exactly where each test puts it today. So the helper for the package under test is a plain method, `BuiltEntries`, plus `BuiltRoot(entryName)`, which returns the parsed root of one entry. `Xml` becomes `Root`, which returns the `XmlElement` directly. Since every use took `DocumentElement`, nothing loses access to anything it used.

For bytes that do not come from `package`, such as `bytesPackage` in the compiled-transform test or the package file written by `Build` and by the host, I keep `Entries(byte[])`. I add an `Entries(string)` overload that reads a zip file from disk. The two overloads cannot be confused: every call passes either a `byte[]` or a path string. Similarly, a `WriteFile(string, string)` overload encodes text as UTF-8 and delegates to the byte version. The existing calls that pass `new Efile().Data` or a `Zip(...)` result are byte arrays and still bind to the original overload.

I check the stylesheet test against both versions. Today `Entries(package.ToByteArray())["Forms/0001.xml"]` yields the form bytes, the first byte is compared with `(byte)'<'`, and `Xml(form).DocumentElement.Name` is "Wrapped". With the new helpers, `BuiltEntries()[FormEntry]` yields the same bytes from the same single build. The BOM check still runs against those raw bytes, and `Root(form).Name` is "Wrapped". The BOM assertion needs the raw bytes, so that test keeps `BuiltEntries()` rather than jumping straight to `BuiltRoot`. In the broken-stylesheet test, `BuiltRoot(FormEntry).Name` is "Return", exactly what the long chain gave.

Second example, the manifest theory for `OtherStateForm537`. Today `manifest["SubmissionType", EfileNamespace].InnerText` is compared with "1065". Afterwards, `EfileText(manifest, "SubmissionType")` performs the same namespaced lookup and is compared with the same "1065". The namespace check on `manifest.NamespaceURI` is untouched. The category check still compares against `category.ToString()`. The 540NR test passes the same arguments to `AddManifest`, including the empty string and `true`, and only its lookup becomes shorter.

The compiled-transform test keeps its single `entries` dictionary from one build of `package`, now obtained through `BuiltEntries()`. It still reads `FirstChild` under the wrapping root for both the form and the manifest. The IRS-root manifest from `bytesPackage` still goes through `Entries(bytesPackage.ToByteArray())`, with its literal "irs/SubmissionRoot/manifest.xml". That path occurs only once, so it does not earn a constant. The `xmlns:efile` attribute check on that element is unchanged.

In the attachments tests, the only changes are the attachment construction and the source of `entries`. The build still happens before `File.Exists(container)` is asserted false. The ordered key list, the content check on "Attachments/a.pdf" and `Assert.Single(package.Attachments)` are untouched. The expected keys use `FormEntry` only where they mean that name. The federal test keeps its literal IRSRoot paths because they appear nowhere else.

In the build-to-file test, reading the written package once into a local and using it for both the key comparison and `Assert.Single` is a real simplification. The two reads today parse the same file twice with nothing in between, so one read gives identical dictionaries. The comparison still sets a fresh `ToByteArray()` build against the file written by `Build`, which is the point of the test.

The host test keeps its six arguments and both `Main` calls, with exit codes 1 and 0. Its expected key list now uses `FormEntry` and `ManifestEntry`. That list states that the host's return and manifest land at the same names the rest of the class checks, which is exactly the coupling the constants express. The order of the array is unchanged, and the assertion on it still depends on the zip's entry order.

Nothing outside this class calls these private helpers, so renaming `Xml` to `Root` is safe. The `Efile` and `TwEfile` doubles, `WrapStyleSheet`, `Zip`, `WrapTransform` and `Dispose` keep their behaviour. The comment on the `Efile` defaults stays accurate. The per-test comment about how the entry name is formed now sits beside the constants, where the rule is defined. Every `Assert` in the class survives with the same expected value and the same actual source, so no check is dropped or loosened.

@@ -17,6 +17,12 @@
     {
         private const string EfileNamespace = "http://www.irs.gov/efile";
         /// <summary>
+        /// Entry names for the default efile and its manifest: the folder, then SubmissionId or
+        /// manifest, then .xml.
+        /// </summary>
+        private const string FormEntry = "Forms/0001.xml";
+        private const string ManifestEntry = "SubmissionRoot/manifest.xml";
+        /// <summary>
         /// Wraps the whole document in Wrapped, so a sheet that ran shows as root Wrapped with the
         /// original root as its first child.
         /// </summary>
@@ -59,22 +65,21 @@
         [Fact]
         public void StateReturn_IsSavedAsUtf8WithoutBom_WithTheStyleSheetApplied()
         {
-            package.AddEfile(SubmissionPackagePaths.Forms, new TwEfile(), WriteFile("wrap.xsl", Encoding.UTF8.GetBytes(WrapStyleSheet)));
-
-            // The entry name is the folder, then SubmissionId, then .xml.
-            byte[] form = Entries(package.ToByteArray())["Forms/0001.xml"];
+            package.AddEfile(SubmissionPackagePaths.Forms, new TwEfile(), WriteFile("wrap.xsl", WrapStyleSheet));
+
+            byte[] form = BuiltEntries()[FormEntry];
             // A first byte of '<' proves no UTF-8 byte order mark precedes the document.
             Assert.Equal((byte)'<', form[0]);
-            Assert.Equal("Wrapped", Xml(form).DocumentElement.Name);
+            Assert.Equal("Wrapped", Root(form).Name);
         }
 
         [Fact]
         public void StateReturn_FailingStyleSheetIsIgnored()
         {
-            package.AddEfile(SubmissionPackagePaths.Forms, new TwEfile(), WriteFile("broken.xsl", Encoding.UTF8.GetBytes("<xsl:stylesheet")));
+            package.AddEfile(SubmissionPackagePaths.Forms, new TwEfile(), WriteFile("broken.xsl", "<xsl:stylesheet"));
 
             // The broken sheet leaves the original Return root.
-            Assert.Equal("Return", Xml(Entries(package.ToByteArray())["Forms/0001.xml"]).DocumentElement.Name);
+            Assert.Equal("Return", BuiltRoot(FormEntry).Name);
         }
 
         [Fact]
@@ -91,9 +96,9 @@
             package.AddEfile(SubmissionPackagePaths.IRSRoot, WriteFile("federal.xml", new Efile().Data), "F001");
 
             // IRSRoot efiles land under irs/Forms, named by the id passed in.
-            Assert.Equal("Return", Xml(Entries(package.ToByteArray())["irs/Forms/F001.xml"]).DocumentElement.Name);
+            Assert.Equal("Return", BuiltRoot("irs/Forms/F001.xml").Name);
             // A missing file is reported at AddEfile, before any build.
-            Assert.Throws<FileNotFoundException>(() => package.AddEfile(SubmissionPackagePaths.IRSRoot, Path.Combine(folder, "none.xml"), "F001"));
+            Assert.Throws<FileNotFoundException>(() => package.AddEfile(SubmissionPackagePaths.IRSRoot, InFolder("none.xml"), "F001"));
         }
 
         [Theory]
@@ -103,13 +108,13 @@
         {
             package.AddManifest(SubmissionPackagePaths.SubmissionRoot, new TwEfile { SubmissionCategoryCd = category });
 
-            XmlElement manifest = Xml(Entries(package.ToByteArray())["SubmissionRoot/manifest.xml"]).DocumentElement;
+            XmlElement manifest = BuiltRoot(ManifestEntry);
             Assert.Equal(EfileNamespace, manifest.NamespaceURI);
-            Assert.Equal("0001", manifest["SubmissionId", EfileNamespace].InnerText);
-            Assert.Equal("CO", manifest["AgencyId", EfileNamespace].InnerText);
-            Assert.Equal(submissionType, manifest["SubmissionType", EfileNamespace].InnerText);
+            Assert.Equal("0001", EfileText(manifest, "SubmissionId"));
+            Assert.Equal("CO", EfileText(manifest, "AgencyId"));
+            Assert.Equal(submissionType, EfileText(manifest, "SubmissionType"));
             // The category is written even for StateReturn.
-            Assert.Equal(category.ToString(), manifest["SubmissionCategoryCd", EfileNamespace].InnerText);
+            Assert.Equal(category.ToString(), EfileText(manifest, "SubmissionCategoryCd"));
         }
 
         [Fact]
@@ -117,9 +122,8 @@
         {
             package.AddManifest(SubmissionPackagePaths.SubmissionRoot, new Efile(), "", true);
 
-            XmlElement manifest = Xml(Entries(package.ToByteArray())["SubmissionRoot/manifest.xml"]).DocumentElement;
             // The option sets 540NR even for a plain IEfile, which otherwise gets an empty type.
-            Assert.Equal("540NR", manifest["SubmissionType", EfileNamespace].InnerText);
+            Assert.Equal("540NR", EfileText(BuiltRoot(ManifestEntry), "SubmissionType"));
         }
 
         [Fact]
@@ -130,12 +134,12 @@
             ISubmissionPackage bytesPackage = new CoBusinessDefaultEfile();
             bytesPackage.AddManifest(SubmissionPackagePaths.IRSRoot, Encoding.UTF8.GetBytes("<Manifest/>"), WrapTransform());
 
-            Dictionary<string, byte[]> entries = Entries(package.ToByteArray());
+            Dictionary<string, byte[]> entries = BuiltEntries();
             // FirstChild is the original root under Wrapped.
-            Assert.Equal("Return", Xml(entries["Forms/0001.xml"]).DocumentElement.FirstChild.Name);
-            Assert.Equal("StateSubmissionManifest", Xml(entries["SubmissionRoot/manifest.xml"]).DocumentElement.FirstChild.Name);
+            Assert.Equal("Return", Root(entries[FormEntry]).FirstChild.Name);
+            Assert.Equal("StateSubmissionManifest", Root(entries[ManifestEntry]).FirstChild.Name);
             // A manifest from bytes at IRSRoot lands at irs/SubmissionRoot/manifest.xml.
-            XmlElement bytesManifest = (XmlElement)Xml(Entries(bytesPackage.ToByteArray())["irs/SubmissionRoot/manifest.xml"]).DocumentElement.FirstChild;
+            XmlElement bytesManifest = (XmlElement)Root(Entries(bytesPackage.ToByteArray())["irs/SubmissionRoot/manifest.xml"]).FirstChild;
             Assert.Equal("Manifest", bytesManifest.Name);
             // The bytes manifest gains an xmlns:efile declaration of the IRS namespace.
             Assert.Equal(EfileNamespace, bytesManifest.GetAttribute("xmlns:efile"));
@@ -147,9 +151,9 @@
             // The container holds one file and one folder entry; the folder must not appear.
             string container = WriteFile("attachments.zip", Zip("a.pdf", "docs/"));
             package.AddAttachment(container);
-            package.AddAttachment(new BinaryAttachment { DocumentName = "b.pdf", Data = new byte[] { 1 } });
-
-            Dictionary<string, byte[]> entries = Entries(package.ToByteArray());
+            package.AddAttachment(Attachment("b.pdf"));
+
+            Dictionary<string, byte[]> entries = BuiltEntries();
             // The package removes the container file.
             Assert.False(File.Exists(container));
             // Container files come before the single attachment, in add order.
@@ -163,10 +167,10 @@
         public void FederalAttachments_GoToIrsRootAttachments()
         {
             package.AddFederalAttachment("irs.zip", Zip("c.pdf"));
-            package.AddFederalAttachment(new BinaryAttachment { DocumentName = "d.pdf", Data = new byte[] { 1 } });
+            package.AddFederalAttachment(Attachment("d.pdf"));
 
             // Federal attachments use IRSRoot/Attachments, not irs/.
-            Assert.Equal(new[] { "IRSRoot/Attachments/c.pdf", "IRSRoot/Attachments/d.pdf" }, Entries(package.ToByteArray()).Keys);
+            Assert.Equal(new[] { "IRSRoot/Attachments/c.pdf", "IRSRoot/Attachments/d.pdf" }, BuiltEntries().Keys);
             Assert.Single(package.IrsAttachments);
         }
 
@@ -181,18 +185,19 @@
         public void BuildToFile_WritesTheSameEntriesAsToByteArray()
         {
             package.AddEfile(SubmissionPackagePaths.Forms, new TwEfile());
-            string packageFile = Path.Combine(folder, "package.zip");
+            string packageFile = InFolder("package.zip");
             package.Build(packageFile);
 
-            Assert.Equal(Entries(package.ToByteArray()).Keys, Entries(File.ReadAllBytes(packageFile)).Keys);
+            Dictionary<string, byte[]> written = Entries(packageFile);
+            Assert.Equal(BuiltEntries().Keys, written.Keys);
             // Exactly one entry: no manifest is written unless AddManifest is called.
-            Assert.Single(Entries(File.ReadAllBytes(packageFile)));
+            Assert.Single(written);
         }
 
         [Fact]
         public void PackagerHost_LoadsThePluginByItsKey_AndPacksTheReturn()
         {
-            string packageFile = Path.Combine(folder, "package.zip");
+            string packageFile = InFolder("package.zip");
             // Six arguments, so no federal return is packed.
             string[] args = { WriteFile("return.xml", new Efile().Data), "0001", "CO", "OtherStateForm537", packageFile, WriteFile("attachments.zip", Zip("a.pdf")) };
 
@@ -200,14 +205,45 @@
             Assert.Equal(1, PackagerHost.Program.Main(new string[0]));
             Assert.Equal(0, PackagerHost.Program.Main(args));
             // Entry order follows the host's calls: return, manifest, then attachments.
-            Assert.Equal(new[] { "Forms/0001.xml", "SubmissionRoot/manifest.xml", "Attachments/a.pdf" }, Entries(File.ReadAllBytes(packageFile)).Keys);
+            Assert.Equal(new[] { FormEntry, ManifestEntry, "Attachments/a.pdf" }, Entries(packageFile).Keys);
+        }
+
+        private string InFolder(string name)
+        {
+            return Path.Combine(folder, name);
         }
 
         private string WriteFile(string name, byte[] content)
         {
-            string path = Path.Combine(folder, name);
+            string path = InFolder(name);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        private string WriteFile(string name, string text)
+        {
+            return WriteFile(name, Encoding.UTF8.GetBytes(text));
+        }
+
+        // the entries of the package under test, built afresh on each call
+        private Dictionary<string, byte[]> BuiltEntries()
+        {
+            return Entries(package.ToByteArray());
+        }
+
+        private XmlElement BuiltRoot(string entryName)
+        {
+            return Root(BuiltEntries()[entryName]);
+        }
+
+        private static BinaryAttachment Attachment(string name)
+        {
+            return new BinaryAttachment { DocumentName = name, Data = new byte[] { 1 } };
+        }
+
+        private static string EfileText(XmlElement parent, string name)
+        {
+            return parent[name, EfileNamespace].InnerText;
         }
 
         private static XslCompiledTransform WrapTransform()
@@ -217,11 +253,11 @@
             return transform;
         }
 
-        private static XmlDocument Xml(byte[] bytes)
+        private static XmlElement Root(byte[] bytes)
         {
             XmlDocument xml = new XmlDocument();
             xml.Load(new MemoryStream(bytes));
-            return xml;
+            return xml.DocumentElement;
         }
 
         // a zip whose files hold their own names; a name ending in / is a folder
@@ -244,6 +280,11 @@
             return zip.ToArray();
         }
 
+        private static Dictionary<string, byte[]> Entries(string zipFile)
+        {
+            return Entries(File.ReadAllBytes(zipFile));
+        }
+
         private static Dictionary<string, byte[]> Entries(byte[] zip)
         {
             Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
